The boss's defence skill misbehaves when a level's activation time is longer than its cooldown. The skill comes round again, plays its sound and shows its effect, but grants neither armour nor slow immunity, so the boss loses its protection until a later cycle. Ending the skill early can also let leftovers of the old activation cut a newer one short. Every activation should grant or renew both buffs, and the effect should stay on for the full activation time counted from the latest one. Levels whose activation is shorter than the cooldown must play as they do today.

The skill runs on two kinds of clock today. The cooldown is a float that Update checks against zero, while everything that happens after an activation hangs on coroutines: one hides the effect, one clears isSkilling, one clears isCooldowning. The clocks agree only while ActivationTimeSecond is shorter than CoolDownTimeSecond, and nothing in the code enforces that.

The visible fault is in BuffSpecialAbilities. It turns the effect on and plays the sound on every trigger, but calls BuffArmor and BuffIgnoreSlow only when isSkilling is false. The comment there admits that an activation outlasting the cooldown makes the next trigger skip the buffs. The player then sees and hears a defence skill that does nothing.

Take an activation of 12 and a cooldown of 10. Under the present lines the buffs go in at 0 s. At 10 s the sound plays and the effect is switched on though it is already on, but isSkilling is still true, so no buff is added. At 12 s the coroutines hide the effect and clear the flag. The next buffs come at 20 s. The armour buff is created with a 12 second duration, so the boss probably stands unprotected from 12 s to 20 s, right after announcing its skill.

With the new lines the same level adds the buffs at 0 s, again at 10 s and again at 20 s. Each trigger sets the remaining activation time back to 12, so the effect that would have gone out at 12 s is now due at 22 s, and then at 32 s once the third trigger arrives. Ignore-slow, which has its own duration, is also granted at 10 s instead of waiting for 20 s.

For a level with activation 3 and cooldown 10, the result does not move. Today the buffs go in at 0 s, the effect disappears at 3 s, and the buffs return at 10 s. The new countdown starts at 3, reaches zero at 3 s and hides the effect, and the trigger at 10 s finds no activation running. That is the case the existing comment describes, and it has to stay as it is.

Simply dropping the isSkilling check would not be enough. BuffArmor starts a fresh set of coroutines each time it runs, and the older ones would still be pending. At 12 s the first DisplayEffect would hide the effect two seconds into the second activation, leaving armour with no visual. So renewing the buffs also requires renewing whatever ends the activation.

The same leftovers already cause trouble in DeActivatedArmor. It stops DisplayEffect by name but leaves DeActivateArmor waiting. With 12 and 10 again, suppose that method is called at 5 s. The trigger at 10 s begins a new activation, yet the old DeActivateArmor wakes at 12 s and clears isSkilling for it. The trigger at 20 s then starts a second DisplayEffect beside the one from 10 s, and that older one hides the effect at 22 s although the newest armour has ten seconds to go.

I could keep the coroutines and hold a handle to each so they can be stopped before restarting. That repairs the symptoms but leaves several pending objects to manage for what is really one number. A remaining-time float, counted down in Update beside the cooldown, cannot leave anything behind: starting sets it, ending clears it, and there is only ever one. It also makes the activeSelf check in BuffArmor unnecessary, since no coroutine is started there any more.

I keep isSkilling as a flag beside the float instead of treating a zero float as idle. If a level has an activation time of 0, the float is zero from the start, and a test on the float alone would either never hide the effect or switch it off again on every idle frame. With the flag, the next Update sees a running activation with nothing left and ends it once. isCooldowning goes away altogether: it is set and cleared in the places I am replacing, and I find nothing that decides anything by it.

Order inside Update matters. The running activation is counted before the cooldown is checked, so if one ends in the very frame the next begins, the old one hides the effect and the new one shows it again. The other order would let a fresh activation lose a frame of its time at once. The countdown uses Time.deltaTime, which follows scaled game time just as WaitForSeconds does, so pausing or slowing the game affects the effect as before.

OnAppear should use the same ending step as everything else, so the flag, the remaining time and the effect are reset together. In OnDisable I clear only the state and leave the effect object alone, as today, because touching another object while the enemy is being torn down is a risk I do not need, and OnAppear hides it anyway. I also leave StopAllCoroutines in place there: this class will no longer start any, but the base class may, and dropping the call could change how those end.

Some things stay deliberately as they are. DeActivatedArmor ends the skilling state and the effect, but an armour buff already handed to BuffsHolder keeps the duration it was given. Withdrawing it would need something from the holder that this class does not use today, so I only say so in the comment. The serialized names also stay put: the program's level setup attaches this component and fills buffEffect and timeIgnoreSlowSecond by name, with 4 seconds for the latter, and renaming either would probably break it.

The one assumption to check is how the holder treats a second buff under the same key while the first is running. Both stacking arguments are ChooseMax, so it probably keeps the larger armour value and the longer duration, which is what a renewal needs: at 10 s, two seconds remain and twelve are offered. A cooldown of 0 would now add buffs on every frame, but such a level already plays the sound on every frame, so I do not treat it as a usable setting.

A test should pin down four situations. With 12 and 10, the buffs are added at 0, 10 and 20 s and the effect never goes out in between. With 3 and 10, the effect goes out at 3 s and the buffs return only at 10 s. With 12 and 10 and DeActivatedArmor called at 5 s, the effect goes out at once, comes back at 10 s and is still on past 22 s thanks to the trigger at 20 s. With an activation of 0, the effect is hidden again on the following frame.

@@ -2,12 +2,12 @@
  * Repeatedly gives this enemy an armour buff and an ignore-slow buff on a per-level cooldown, with
  * an effect and a sound. OnAppear picks the level's Parameters, seeds the timer, enables the cycle
  * and applies ignore-slow at once. Update counts timeTracking down and at zero calls
- * BuffSpecialAbilities, which restarts the timer and adds the buffs unless an earlier activation
- * is still within ActivationTimeSecond. Coroutines later hide the effect and clear isSkilling.
- * OnDisable stops them and halts the cycle until the next OnAppear.
+ * BuffSpecialAbilities, which restarts the timer and adds the buffs, renewing them if an earlier
+ * activation is still running. Update also counts skillTimeLeft down and ends the activation,
+ * together with its effect, when that runs out. OnDisable halts both clocks until the next
+ * OnAppear.
  */
 using UnityEngine;
-using System.Collections;
 
 namespace Gameplay
 {
@@ -33,14 +33,20 @@
 		[SerializeField]
 		private bool activateAtStart;
 
+		/// <summary>
+		/// Seconds until the next activation.
+		/// </summary>
 		private float timeTracking;
 		private bool isActiveSkill;
 		/// <summary>
-		/// True from a buff activation until ActivationTimeSecond has passed. While it is true, a
-		/// new activation only replays the effect and the sound.
+		/// True from a buff activation until skillTimeLeft has run out or the skill is ended early.
 		/// </summary>
 		private bool isSkilling;
-		private bool isCooldowning;
+		/// <summary>
+		/// Seconds left of the running activation. Every activation sets it to the full
+		/// ActivationTimeSecond again, so the effect lasts as long as the newest armour buff.
+		/// </summary>
+		private float skillTimeLeft;
 
 		[Header ("Effect buff")]
 		private string perfectDefenseBuffKey = "PerfectDefense";
@@ -50,6 +56,25 @@
 		{
 			if (!isActiveSkill)
 				return;
+			// The running activation is counted first, so that one ending in the same frame as the
+			// next begins cannot hide the new effect.
+			UpdateSkillTime ();
+			UpdateCooldown ();
+		}
+
+		private void UpdateSkillTime ()
+		{
+			if (!isSkilling)
+				return;
+			skillTimeLeft = Mathf.MoveTowards (skillTimeLeft, 0f, Time.deltaTime);
+			if (skillTimeLeft <= 0f)
+			{
+				EndSkill ();
+			}
+		}
+
+		private void UpdateCooldown ()
+		{
 			if (timeTracking == 0f)
 			{
 				BuffSpecialAbilities ();
@@ -65,9 +90,7 @@
 			base.OnAppear ();
 			SetParameter ();
 			timeTracking = activateAtStart ? 0f : parameter.CoolDownTimeSecond;
-			buffEffect.SetActive (false);
-			isSkilling = false;
-			isCooldowning = false;
+			EndSkill ();
 			isActiveSkill = true;
 			BuffIgnoreSlow ();
 		}
@@ -92,18 +115,13 @@
 
 		private void BuffSpecialAbilities ()
 		{
-			isCooldowning = true;
-			buffEffect.SetActive (true);
+			// E.g. ActivationTimeSecond 3 and CoolDownTimeSecond 10: buffs at 0 s, effect hidden at
+			// 3 s, buffs again at 10 s. With ActivationTimeSecond 12 the trigger at 10 s renews the
+			// buffs and keeps the effect on until 22 s, unless a later trigger renews it again.
+			BeginSkill ();
 			EnemySoundManager.Current.PlaySkillSound (EnemyModel.Id);
-			// E.g. ActivationTimeSecond 3 and CoolDownTimeSecond 10: buffs at 0 s, isSkilling
-			// cleared at 3 s, buffs again at 10 s. If activation outlasted the cooldown, the next
-			// trigger would skip the buffs.
-			if (!isSkilling)
-			{
-				BuffArmor ();
-				BuffIgnoreSlow ();
-				isSkilling = true;
-			}
+			BuffArmor ();
+			BuffIgnoreSlow ();
 			timeTracking = parameter.CoolDownTimeSecond;
 		}
 
@@ -111,14 +129,6 @@
 		{
 			bool isBuff = true;
 			EnemyModel.BuffsHolder.AddBuff (perfectDefenseBuffKey, new Buff (isBuff, parameter.Armor, parameter.ActivationTimeSecond), BuffStackLogic.ChooseMax, BuffStackLogic.ChooseMax);
-			// Coroutines cannot start on an inactive object, so the timed resets run only while it
-			// is active.
-			if (gameObject.activeSelf)
-			{
-				StartCoroutine ("DisplayEffect");
-				StartCoroutine (DeActivateArmor ());
-				StartCoroutine (CoolDownSkill ());
-			}
 		}
 
 		private void BuffIgnoreSlow ()
@@ -128,31 +138,31 @@
 			EnemyModel.BuffsHolder.AddBuff (ignoreSlowBuffKey, new Buff (isBuff, parameter.Armor, timeIgnoreSlowSecond), BuffStackLogic.ChooseMax, BuffStackLogic.ChooseMax);
 		}
 
-		private IEnumerator DisplayEffect ()
-		{
-			yield return new WaitForSeconds (parameter.ActivationTimeSecond);
+		/// <summary>
+		/// Starts an activation, or restarts the running one with its full time.
+		/// </summary>
+		private void BeginSkill ()
+		{
+			isSkilling = true;
+			skillTimeLeft = parameter.ActivationTimeSecond;
+			buffEffect.SetActive (true);
+		}
+
+		/// <summary>
+		/// Ends the running activation, if any, and hides the effect.
+		/// </summary>
+		private void EndSkill ()
+		{
+			isSkilling = false;
+			skillTimeLeft = 0f;
 			buffEffect.SetActive (false);
 		}
 
-		private IEnumerator DeActivateArmor ()
-		{
-			yield return new WaitForSeconds (parameter.ActivationTimeSecond);
-			isSkilling = false;
-		}
-
-		private IEnumerator CoolDownSkill ()
-		{
-			yield return new WaitForSeconds (parameter.CoolDownTimeSecond);
-			isCooldowning = false;
-		}
-
 		public void DeActivatedArmor ()
 		{
-			// Ends the skilling state and hides the effect, so the next activation adds the buffs
-			// again.
-			isSkilling = false;
-			StopCoroutine ("DisplayEffect");
-			buffEffect.SetActive (false);
+			// Ends the skilling state and hides the effect. An armour buff that was already added
+			// keeps its own duration in the BuffsHolder.
+			EndSkill ();
 		}
 
 		[System.Serializable]
@@ -206,9 +216,10 @@
 
 		public void OnDisable ()
 		{
+			// The skill itself runs on timers; this is for coroutines the base class may have started.
 			StopAllCoroutines ();
 			isSkilling = false;
-			isCooldowning = false;
+			skillTimeLeft = 0f;
 			isActiveSkill = false;
 		}
 
